The adjustments dialog opens many different screens by key, but it keeps no trace of which ones were used. Someone going back and forth between two or three screens has to find the right button again each time. The dialog should be able to offer the last five screens opened from it, newest first and without repeats, as shortcuts that work through the existing main command. Users should also be able to empty that list. Keys that open nothing, including the unimplemented upgrade entry, must not appear. The list need not survive the dialog's view model, and every existing key must behave as before.

MainCommand is an AsyncCommand over a string, and OnMainCommand switches on that string to open a screen. When a case finishes it breaks out of the switch and the method ends. The key the user chose is dropped at that point, so the view model has nothing to offer when the same person wants the same screen a minute later. The header comment says as much: nothing is held between calls.

What I want is a short history that the dialog can show as shortcuts. The natural unit is the key rather than the view name. A key is exactly what MainCommand accepts, so an entry can be passed straight back as the command parameter with no second lookup. A list of view names would need a reverse mapping and would lose the choice between list, edit and simple routes that the switch makes for each key.

The history has to record only screens that really open. At present the end of the switch treats three situations alike: a case that opened something, the Upgrade case that only shows a "Not implemented" warning, and a string that matches no case at all. All three simply reach the end of the method. If I put the recording after the switch and leave the rest alone, Upgrade and any mistyped parameter would end up as shortcuts that lead nowhere. So Upgrade returns after its message, and a default branch returns as well. Neither changes what the user sees for those keys, because nothing followed the switch before.

I considered recording the key before the switch, which looks simpler, but then a screen that fails to open would still be listed. Recording afterwards means an exception from the awaited call leaves the method before the list is touched, and the exception travels on as it does now. The price is timing: if the awaited call for a dialog-style screen completes only when that dialog closes, the shortcut appears at that moment rather than when the dialog opens. That seems right for a list of places to go back to.

I also considered recording inside the public helper methods such as ShowListView. They receive a view name and not a key, and they are public, so other code may call them directly with its own intent. Keeping the recording in OnMainCommand confines the history to choices made through the dialog's own command, and the helpers keep their signatures and behaviour.

For the list itself, ObservableCollection fits because it announces its own changes, so I do not depend on any property notification helper in SimpleViewModel. I expose it through a ReadOnlyObservableCollection so that a view can bind to it while only this class decides order and length. That type lives in System.Collections.ObjectModel, which needs a using directive at the top. The wrapper forwards changes from the inner collection, so it can be created once in the constructor and never replaced.

Order and repeats need care. A key that is already first needs no work, and returning early avoids a pointless notification that would make a bound list redraw. A key further down moves to the front, which keeps the length unchanged. Only a new key is inserted, and only an insertion can push the list over its limit, so trimming one entry from the end is enough. Five seems a sensible limit, since a longer list would start to repeat the full set of buttons it is meant to shorten.

Take a concrete run with an empty history. Passing "Upgrade" today shows the warning and the method ends; with the new lines it shows the same warning and the history stays empty. Passing null or an unknown string does nothing today and still does nothing, because both fall to the default branch. Now take six different keys that each open a screen, k1 to k6 in that order. Today all six open and nothing is kept. Afterwards all six open, and the history reads k6, k5, k4, k3, k2, with k1 dropped. Choosing k4 next gives k4, k6, k5, k3, k2, still five entries and no duplicate.

Clearing is a separate command, since it opens nothing and has no place among the switch keys. A DelegateCommand from the DevExpress library the file already uses is enough, because the work is synchronous. It is available only when there is something to clear. I raise its availability change explicitly after an insertion and after a clear; the first entry arrives once an await completes, and waiting for the next bit of user input to refresh the button would leave it looking disabled for no reason. Moving an entry does not alter availability, so that path needs no signal.

Lifetime is a deliberate limit. The history belongs to the view model instance, so a new instance starts empty. A static list would survive reopening the dialog, but it would also carry one user's history over to the next person who signs in within the same process, and the CurrentUser property is written precisely so that it is not held here. Whether the host builds a new view model each time the dialog opens still has to be checked; if it does, the shortcuts last for one visit, which is still where the back-and-forth happens.

The header comment has to change, because its closing claim that nothing is held between calls stops being true as a blanket statement. It still holds for the cache, the user and the settings, so I narrow it to those and describe the history beside it. The dialog's markup will need its own binding to show the shortcuts, probably with captions looked up from the keys; until then the existing buttons work just as they do.

A test should pin down the rules that are easy to break: newest first, a repeated key moves rather than duplicates, a sixth distinct key removes the oldest, and Upgrade, null and unknown strings leave the list alone. It should also check that a failed opening records nothing, that clearing empties the list and disables the clear command, and that the next opened screen enables it again. The opening calls go through AppCommands, so such a test probably needs the host set up or a stand-in behind those calls.

@@ -2,9 +2,13 @@
  * Backs a dialog that opens other screens by key. MainCommand passes its string parameter to
  * OnMainCommand, which maps each key to a view name and one of three AppCommands routes: a list
  * view, an edit view for a record id, or a simple view shown as a dialog or not. Keys that are not
- * in the switch do nothing. The cache, current user and settings properties resolve on every read
- * from the shared DynamicCache and the service host, so nothing is held between calls.
+ * in the switch do nothing. Each key that opens a screen is also put at the front of RecentKeys, a
+ * short list the dialog can offer as shortcuts through the same MainCommand. That list lives as
+ * long as this view model and is not saved. The cache, current user and settings properties resolve
+ * on every read from the shared DynamicCache and the service host, so none of those is held between
+ * calls.
  */
+using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
 using Obmerio.Wpf.Abstractions.ViewModels;
@@ -13,6 +17,13 @@
 namespace Obmerio.ZalnoRen.Lite.ViewModels;
 public class AdjustmentViewModel : SimpleViewModel
 {
+    /// <summary>
+    /// The number of keys RecentKeys holds before the oldest one drops off.
+    /// </summary>
+    private const int MaxRecentKeys = 5;
+
+    private readonly ObservableCollection<string> _recentKeys = new();
+
     public DynamicCache DataCache => DynamicCache.Instance;
     /// <summary>
     /// Looked up from HostManager on each access rather than stored, so each read returns whatever
@@ -20,6 +31,12 @@
     /// </summary>
     public ICurrentUser CurrentUser => HostManager.GetRequiredService<ICurrentUser>();
     public IApplicationSettings ApplicationSettings => HostManager.GetRequiredService<IApplicationSettings>();
+
+    /// <summary>
+    /// Keys of the screens opened through MainCommand, most recent first and each at most once.
+    /// Every entry is a valid parameter for MainCommand, so a view can pass it straight back.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentKeys { get; }
 
     public AdjustmentViewModel()
     {
@@ -30,7 +47,9 @@
             Height = 520,
             Width = 520,
         };
+        RecentKeys = new ReadOnlyObservableCollection<string>(_recentKeys);
         MainCommand = new AsyncCommand<string>(OnMainCommand);
+        ClearRecentKeysCommand = new DelegateCommand(ClearRecentKeys, CanClearRecentKeys);
     }
 
     private async Task OnMainCommand(string obj)
@@ -123,8 +142,52 @@
                 break;
             case "Upgrade":
                 Msg.Show(new MessageEventArgs(MessageTypes.Warning, "Not implemented", null));
-                break;
-        }
+                // Only a message is shown, so there is no screen to come back to.
+                return;
+            default:
+                return;
+        }
+
+        // Reached only when a case above opened its screen without throwing.
+        RememberKey(obj);
+    }
+
+    /// <summary>
+    /// Puts the key at the front of RecentKeys. A key that is already listed moves instead of
+    /// appearing twice, and a new key pushes out the oldest one once the list is full.
+    /// </summary>
+    private void RememberKey(string key)
+    {
+        int index = _recentKeys.IndexOf(key);
+        if (index == 0)
+        {
+            return;
+        }
+
+        if (index > 0)
+        {
+            _recentKeys.Move(index, 0);
+            return;
+        }
+
+        _recentKeys.Insert(0, key);
+        if (_recentKeys.Count > MaxRecentKeys)
+        {
+            _recentKeys.RemoveAt(_recentKeys.Count - 1);
+        }
+
+        ClearRecentKeysCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearRecentKeys()
+    {
+        _recentKeys.Clear();
+        ClearRecentKeysCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanClearRecentKeys()
+    {
+        return _recentKeys.Count > 0;
     }
 
     public async Task ShowListView(string viewName)
@@ -155,4 +218,9 @@
     }
 
     public IAsyncCommand MainCommand { get; }
+
+    /// <summary>
+    /// Empties RecentKeys. Disabled while there is nothing to clear.
+    /// </summary>
+    public DelegateCommand ClearRecentKeysCommand { get; }
 }
